Comparing two presentations is slow and wasteful on real decks. Every slide pair is rendered to thumbnails, and the thumbnails are compared by querying each pixel one at a time. That costs one slow call per pixel per image. The rendered thumbnails are also never released, so a long deck holds an image pair's native memory for every slide until the garbage collector catches up. The comparison should read the pixel data in bulk and free each slide's thumbnails as soon as they have been compared. The true/false answer and the error messages must stay exactly as they are.

The public Compare opens both presentations and checks the slide counts. It then walks the slides by index. For each index it calls GetThumbnail on both slides and hands the two bitmaps to the private Compare. After that it compares the notes text. The private Compare first checks that the sizes match. It then walks every column from left to right and, inside each column, every row from top to bottom, calling GetPixel on both bitmaps and comparing the two Color values. The first mismatch breaks out of both loops through the cancel flag.

There are two costs here, and both grow with the size of the deck. The first is GetPixel. Each call goes through GDI+ and locks and unlocks the bitmap internally, which makes it one of the slowest ways to read an image. Two slides that match force a full scan, so the whole cost is paid on the success path, which is the common one. The second cost is the thumbnails. They are Bitmap objects with native backing memory, and nothing disposes them. Each loop iteration leaves two more behind for the finalizer. In a long deck they can pile up faster than the garbage collector reclaims them, because it does not see the native memory pressure.

For reading the pixels I want LockBits. I will lock both bitmaps read-only in Format32bppArgb, copy one row of each into an int array with Marshal.Copy, and compare the ints. Asking for Format32bppArgb explicitly means GDI+ converts whatever format the thumbnail has into a known layout. So I do not have to branch on PixelFormat, and a 32-bit ARGB int carries exactly the value that GetPixel would have built a Color from. GetPixel always produces colors through Color.FromArgb, so comparing the Color values is the same as comparing the ARGB ints. The result should probably not change for any pair of thumbnails. I considered unsafe pointer code, but that needs the unsafe compiler switch on the project, and the row copy is fast enough and stays in safe code.

Scan order changes from column-major to row-major. For the answer that does not matter, because the method returns only a bool and any mismatch gives false. Row-major also matches how the data sits in memory, which is what makes the row copy possible. I will rewrite the summary comment, because it now says columns left to right, each column top to bottom, and that would become false.

Each row address is Scan0 plus y times Stride, built with IntPtr.Add. Stride can differ from width times four, since it is negative for a bottom-up layout, so I must use Stride and not compute the offset myself. With a bottom-up layout Stride is negative and Scan0 still points at the top row, so the same expression still works. Both bitmaps have the same size, but I still take each one's own Stride rather than assume they match.

The locks must always be released, including on the early return when a mismatch is found. So the unlock goes in a finally block. The first lock is taken before the try. The second is taken inside it and recorded in a variable that starts as null, so that if locking the second bitmap throws, only the first is unlocked. The size check stays at the top with the same meaning: differing sizes return false right away. I also add an early true for a zero-width or zero-height bitmap. The old loops simply did nothing in that case and returned true, while LockBits would reject an empty rectangle. It is very unlikely for a rendered slide, but it keeps the old answer.

For the thumbnails, I wrap both GetThumbnail calls in stacked using statements around the existing pixel check. That way both bitmaps are disposed at the end of each iteration, whether the slides match or the method returns early with the slide message. The notes comparison stays outside that block. It does not need the bitmaps, and it keeps its own message. Two new imports are needed: System.Drawing.Imaging for ImageLockMode, PixelFormat and BitmapData, and System.Runtime.InteropServices for Marshal.

I am deliberately leaving the presentations alone in this change. Disposing them would mean re-indenting the entire loop body under another using, which is a separate concern from the per-slide rendering and comparison cost. The messages "different count" and "slide N" and the order of the checks stay the same, so the tests that compare a deck with its copy, a shorter deck, and decks with different text or notes should give the same true and false results.

Take a hypothetical pair of identical 960 by 540 thumbnails. Today that costs 518,400 GetPixel calls per bitmap, 1,036,800 in total, each locking the image, and the answer is true. Under the new code it is two LockBits calls, 540 row copies per bitmap, 1,080 Marshal.Copy calls in total, and 518,400 int comparisons on managed arrays. The answer is still true. Now suppose the pair differs only at x 0, y 539. Today column 0 is scanned top to bottom and the mismatch is found on the 540th comparison, which gives false. The new code reads rows 0 to 538 in full and finds the mismatch at the first int of row 539, which also gives false, and the slide number in the message is the same.

A test should pin down two things: a deck compared with an exact copy still returns true, and a single-pixel difference, for example in a corner of one slide, still returns false with "slide N". If a sample bitmap with a padded stride is easy to build, such as a 3-pixel-wide 24-bit image, a direct check that the conversion and the row addressing agree with GetPixel would also be worthwhile.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Aspose.Slides;
 
 namespace Board.Reporting.PowerPoint.Aspose
@@ -36,12 +38,15 @@
             // is valid in both presentations.
             for (int slideNumber = 0; slideNumber < expectedPresentation.Slides.Count; slideNumber++)
             {
-                var expectedThumbnail = expectedPresentation.Slides[slideNumber].GetThumbnail();
-                var actualThumbnail = actualPresentation.Slides[slideNumber].GetThumbnail();
-                if (Compare(expectedThumbnail, actualThumbnail) == false)
+                // The rendered thumbnails hold native memory, so they are released after each slide.
+                using (var expectedThumbnail = expectedPresentation.Slides[slideNumber].GetThumbnail())
+                using (var actualThumbnail = actualPresentation.Slides[slideNumber].GetThumbnail())
                 {
-                    errorMessage = $"slide {slideNumber + 1}";
-                    return false;
+                    if (Compare(expectedThumbnail, actualThumbnail) == false)
+                    {
+                        errorMessage = $"slide {slideNumber + 1}";
+                        return false;
+                    }
                 }
 
                 // Each step of the chain yields null when a slide has no notes, so two slides
@@ -58,35 +63,42 @@
         }
 
         /// <summary>
-        /// Returns false at once when the sizes differ. Otherwise it scans columns left to right,
-        /// each column top to bottom, and stops at the first pixel whose colors differ.
+        /// Returns false at once when the sizes differ. Otherwise it locks both bitmaps as 32-bit
+        /// ARGB, reads them row by row from the top, and stops at the first pixel whose values differ.
         /// </summary>
         private static bool Compare(Bitmap bmp1, Bitmap bmp2)
         {
-            bool result = true;
-            bool cancel = false;
-            if (bmp1.Size == bmp2.Size)
+            if (bmp1.Size != bmp2.Size)
+                return false;
+            if (bmp1.Width == 0 || bmp1.Height == 0)
+                return true;
+
+            var area = new Rectangle(Point.Empty, bmp1.Size);
+            var data1 = bmp1.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData data2 = null;
+            try
             {
-                for (int x = 0; x < bmp1.Width; x++)
+                data2 = bmp2.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var row1 = new int[area.Width];
+                var row2 = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
                 {
-                    for (int y = 0; y < bmp1.Height; y++)
+                    Marshal.Copy(IntPtr.Add(data1.Scan0, y * data1.Stride), row1, 0, row1.Length);
+                    Marshal.Copy(IntPtr.Add(data2.Scan0, y * data2.Stride), row2, 0, row2.Length);
+                    for (int x = 0; x < row1.Length; x++)
                     {
-                        if (bmp1.GetPixel(x, y) != bmp2.GetPixel(x, y))
-                        {
-                            result = false;
-                            cancel = true;
-                            break;
-                        }
+                        if (row1[x] != row2[x])
+                            return false;
                     }
-                    if (cancel)
-                        break;
                 }
+                return true;
             }
-            else
+            finally
             {
-                result = false;
+                if (data2 != null)
+                    bmp2.UnlockBits(data2);
+                bmp1.UnlockBits(data1);
             }
-            return result;
         }
     }
 }
